The arcade level runs the whole session (waves, score, fade, zombie sounds, losing and restarting) without saying anything in the console. A second GameLost call ends silently. A short zombieClips array fails with a bare index error that names neither the zombie type nor the sound. Missing inspector references only show up when something breaks later. The score is reported twice per session with no trace of either report. The level should log wave starts, fade changes, deaths, restarts and score reports, and explain any lost request or bad setup with the numbers involved.

The class is the hub of an arcade session, but it never reports what it is doing. Start fades in from black and schedules the first wave through Invoke. StartWave raises CurrentWave, plays the wave clip and tells ZombieSpawner. Restart either runs the whole lose sequence or returns at once. PlayerDie and OnDestroy both pass the wave and points to Steam.instance.SetArcadeHighscore. When a session misbehaves, nothing in the log shows which wave was running, how much money and how many points there were, or which of these paths ran.

The silent exit in Restart is the clearest gap. Its guard is `GameMenuComponents.instance.endScore && !GameMenuComponents.instance.endScore.activeInHierarchy`, and the comment above it says that in any other case the coroutine ends without doing anything. There are two such cases. In the first, endScore tests false, either because an earlier Restart already destroyed it or because it was never assigned. In the second, endScore is active because PlayerDie switched it on. A GameLost call that goes nowhere looks the same in both cases. I want an else-if and an else that each log one line naming their case, and the comment fixed to say the coroutine logs why before ending. The branch that does restart gets a log on entry with the wave, the points and the text it will show. It also gets one just before the reload, naming the scene. I read `SceneManager.GetActiveScene().name` once into a local so the logged name and the loaded name are the same value. The call order does not change.

The zombie sound lookups are the second real weakness. Each getter indexes zombieClips directly with a slot from 0 to 9: walk uses 0, 3 or 7, attack 1 or 4, damage 5 or 8, die 2, 6 or 9. Take an array set up with eight entries. GetZombieDamageClip(5) resolves to slot 8 and throws IndexOutOfRangeException, and the exception says nothing about damage or type 5. Under the new code the same call first logs an error saying there is no damage clip for zombie type 5, because slot 8 lies outside zombieClips of length 8. It then does the same `zombieClips[slot]` index and throws exactly as before. I do not want to return null in that case. Callers get an exception today, and changing that is not a logging decision. An assigned but empty slot gets a warning instead, because Unity would otherwise play silence without complaint.

To do this without copying the checks four times, I route each getter through one private helper. It takes the slot, the type and a short sound name. The slot expressions stay exactly as they are, so the comments above each getter remain true. A null zombieClips still throws a NullReferenceException after the log line, because the helper's final statement is the same index expression.

Misconfiguration should be caught earlier than the first lookup. At the end of Start I call a small check over the references the later steps need. It checks the AudioSource that StartWave and Restart play through, newWaveClip, waveText and waveSlideAnimator for the banner coroutine, loseSound, scoreAnimator and arcadePoints for PlayerDie, and whether zombieClips has the ten slots the lookups use. A missing AudioSource is an error, since StartWave would throw on myAudioSource.clip. The others are warnings, so a scene that works today only gains a line in the console and never stops. The count of ten goes into a named constant next to the check so the number appears in only one place. Start then logs the start position and how many seconds remain before the first wave, taken from secondsBetweenWaves. The check runs after WaveCompleted, but that is harmless because Invoke defers StartWave at least until the next frame.

StartWave gets one line just before ZombieSpawner.instance.OnStartWave. It logs the wave number, money and points. By that point CurrentWave has already been incremented, so the first wave logs as 1, which matches the banner text the tests expect. It reads the money field rather than the Money property. The setter has side effects, but the getter does not, so either would do, and the field makes that plain.

The fade needs care because FadeIn and FadeOut are polled. Restart calls FadeIn in a loop until alpha reaches 1, so a log inside FadeIn would print once per frame for a second's worth of frames. I log only when the requested direction differs from the current one. A helper compares the new value with the direction field before each method assigns it. Start's FadeOut call goes from 0 to -1 and logs that the screen is fading to clear from alpha 1.00. The first FadeIn in Restart logs that it is fading to opaque from alpha 0.00, assuming the fade-out has finished. Every later poll in the loop sees direction already at 1 and prints nothing. FadeIn still calls ToggleCursorLock every time, and both methods return exactly what they return now.

The score reports are the last piece. The comment in PlayerDie already says the score can be reported twice in one session, once there and once in OnDestroy when Restart reloads the scene. I want both reports visible with their values, so each call to SetArcadeHighscore is preceded by a log line naming where it comes from, with the wave and the points. If the two lines show different points, a Money change happened between death and reload. That is worth seeing, because the Money setter keeps adding to points.

I considered a single verbose flag to switch logging on and off, but none of the new lines fires often. They run per wave, per fade direction change, per death, per GameLost and once at start. The only frequent path is the zombie lookup, and it logs only when something is wrong. A flag would be an extra inspector field with nothing to control, so I leave it out. I also leave the Money setter alone. Spending happens often enough that logging it would drown the lines that matter.

All logging goes through UnityEngine.Debug, which the file's using directive already brings in. I use the single-argument overloads and string.Format, which the file already uses for the banner text. A constant prefix on every message makes the lines easy to filter. I do not pass `this` as a context object, so the calls stay as simple as possible for any lightweight test host.

Edge cases. When PlayerDie has run and the player then triggers GameLost, endScore is active, so the guard fails and the new else branch logs that the score is already showing. After a successful Restart has destroyed endScore, a second GameLost, such as the call in the tests, takes the else-if branch. No branch changes control flow. The first branch still waits, plays the lose clip, fades and reloads exactly as before, and the other two still end the coroutine straight away.

A test should pin down several things. A second GameLost logs the already-gone message and does not reload. GetZombieDamageClip(5) on an eight-entry array still throws IndexOutOfRangeException after logging. The first StartWave logs wave 1 while waveText still ends as "1" and CurrentWave still advances to 2 on the next wave. Repeated FadeIn polls produce a single fade line. The existing assertions on CurrentWave, the playing wave clip and the banner text should pass unchanged, since no value or order they depend on moves.

@@ -66,6 +66,7 @@
     {
         // This also runs when Restart reloads the scene, so the wave and points reached are
         // reported at that point too.
+        Debug.Log(string.Format("{0}Destroyed at wave {1} with {2} points; reporting arcade highscore.", LogPrefix, CurrentWave, points));
         Steam.instance.SetArcadeHighscore(CurrentWave, points);
     }
 
@@ -134,7 +135,64 @@
 
         // The player's position when the level loads, exposed for other scripts to read.
         StartPosition = Player.Transform.position;
+
+        ReportMissingReferences();
+        Debug.Log(string.Format("{0}Arcade level started at {1}; first wave in {2} seconds.", LogPrefix, StartPosition, secondsBetweenWaves));
 	}
+
+    const string LogPrefix = "[ArcadeLevel] ";
+
+    /// <summary>
+    /// The zombie sound lookups use slots 0 to 9 of zombieClips.
+    /// </summary>
+    const int ZombieClipSlots = 10;
+
+    /// <summary>
+    /// Names every inspector reference that a later step needs but that is not set, so a broken
+    /// scene is reported at load instead of failing later in StartWave, PlayerDie or a sound lookup.
+    /// </summary>
+    void ReportMissingReferences()
+    {
+        if (myAudioSource == null)
+            Debug.LogError(LogPrefix + "No AudioSource on this object; StartWave and Restart cannot play their clips.");
+        if (newWaveClip == null)
+            Debug.LogWarning(LogPrefix + "newWaveClip is not assigned; waves will start silently.");
+        if (waveText == null || waveSlideAnimator == null)
+            Debug.LogWarning(LogPrefix + "waveText or waveSlideAnimator is not assigned; the wave banner cannot play.");
+        if (loseSound == null || scoreAnimator == null || arcadePoints == null)
+            Debug.LogWarning(LogPrefix + "loseSound, scoreAnimator or arcadePoints is not assigned; PlayerDie cannot show the end score fully.");
+        if (zombieClips == null || zombieClips.Length < ZombieClipSlots)
+            Debug.LogWarning(string.Format("{0}zombieClips has {1} entries but the zombie sound lookups use slots up to {2}.", LogPrefix, zombieClips == null ? 0 : zombieClips.Length, ZombieClipSlots - 1));
+    }
+
+    /// <summary>
+    /// FadeIn and FadeOut are polled every frame, so only a real change of direction is logged.
+    /// </summary>
+    void LogFadeDirection(float newDirection)
+    {
+        if (newDirection != direction)
+        {
+            Debug.Log(string.Format("{0}Fading {1} from alpha {2:0.00}.", LogPrefix, newDirection > 0 ? "to opaque" : "to clear", alpha));
+        }
+    }
+
+    /// <summary>
+    /// Returns one zombie sound slot and logs which type and sound asked for it when the slot is
+    /// missing or empty. A slot outside the array still throws, as the plain lookup did.
+    /// </summary>
+    AudioClip ZombieClip(int slot, int type, string sound)
+    {
+        if (zombieClips == null || slot >= zombieClips.Length)
+        {
+            Debug.LogError(string.Format("{0}No {1} clip for zombie type {2}: slot {3} is outside zombieClips (length {4}).", LogPrefix, sound, type, slot, zombieClips == null ? 0 : zombieClips.Length));
+        }
+        else if (zombieClips[slot] == null)
+        {
+            Debug.LogWarning(string.Format("{0}The {1} clip for zombie type {2} is empty (slot {3}).", LogPrefix, sound, type, slot));
+        }
+
+        return zombieClips[slot];
+    }
 
     public void WaveCompleted()
     {
@@ -149,12 +207,14 @@
 
         myAudioSource.clip = newWaveClip;
         myAudioSource.Play();
+        Debug.Log(string.Format("{0}Starting wave {1} with {2} money and {3} points.", LogPrefix, CurrentWave, money, points));
         ZombieSpawner.instance.OnStartWave(CurrentWave);
     }
 
     public bool FadeIn()
     {
         Player.instance.ToggleCursorLock(false, 1, false);
+        LogFadeDirection(1);
         direction = 1;
 
         // The first call only sets the direction. It returns true once Update has brought alpha to
@@ -164,6 +224,7 @@
 
     public bool FadeOut()
     {
+        LogFadeDirection(-1);
         direction = -1;
 
         // Same polling pattern as FadeIn, but it finishes at alpha 0.
@@ -173,25 +234,25 @@
     public AudioClip GetZombieWalkSound(int type)
     {
         // Types below 4 use slot 0, type 4 uses slot 3, and every other type uses slot 7.
-        return zombieClips[type < 4 ? 0 : (type == 4 ? 3 : 7)];
+        return ZombieClip(type < 4 ? 0 : (type == 4 ? 3 : 7), type, "walk");
     }
 
     public AudioClip GetZombieAttackClip(int type)
     {
         // Every type from 4 upward, not only type 4, shares slot 4.
-        return zombieClips[type < 4 ? 1 : 4];
+        return ZombieClip(type < 4 ? 1 : 4, type, "attack");
     }
 
     public AudioClip GetZombieDamageClip(int type)
     {
         // Only type 4 gets slot 5; all other types, including those below 4, get slot 8.
-        return zombieClips[type == 4 ? 5 : 8];
+        return ZombieClip(type == 4 ? 5 : 8, type, "damage");
     }
 
     public AudioClip GetZombieDieClip(int type)
     {
         // Types below 4 use slot 2, type 4 uses slot 6, and every other type uses slot 9.
-        return zombieClips[type < 4 ? 2 : (type == 4 ? 6 : 9)];
+        return ZombieClip(type < 4 ? 2 : (type == 4 ? 6 : 9), type, "die");
     }
 
     // Update is called once per frame
@@ -227,10 +288,11 @@
 
     public IEnumerator Restart(string text)
     {
-        // Runs only when endScore still exists and is hidden. In any other case the coroutine ends
-        // without doing anything.
+        // Runs only when endScore still exists and is hidden. In any other case the coroutine logs
+        // why and ends without doing anything else.
         if (GameMenuComponents.instance.endScore && !GameMenuComponents.instance.endScore.activeInHierarchy)
         {
+            Debug.Log(string.Format("{0}Game lost at wave {1} with {2} points; restarting with text \"{3}\".", LogPrefix, CurrentWave, points, text));
             // After this the reference tests as false in Unity, so a second GameLost call ends
             // immediately.
             Destroy(GameMenuComponents.instance.endScore);
@@ -247,7 +309,17 @@
                 yield return false;
 
             // Reloading the active scene by name resets the whole level.
-            SceneManager.LoadScene(SceneManager.GetActiveScene().name);
+            string sceneName = SceneManager.GetActiveScene().name;
+            Debug.Log(string.Format("{0}Fade complete; reloading scene \"{1}\".", LogPrefix, sceneName));
+            SceneManager.LoadScene(sceneName);
+        }
+        else if (!GameMenuComponents.instance.endScore)
+        {
+            Debug.Log(LogPrefix + "GameLost ignored: the end score is already gone, so a restart is already running or it was never assigned.");
+        }
+        else
+        {
+            Debug.Log(LogPrefix + "GameLost ignored: the end score is already showing, so PlayerDie has already ended this session.");
         }
     }
 
@@ -265,6 +337,7 @@
 
         arcadePoints.SetPoints(CurrentWave, points);
         // Reported here as well as in OnDestroy, so one session can report its score twice.
+        Debug.Log(string.Format("{0}Player died at wave {1} with {2} points; reporting arcade highscore.", LogPrefix, CurrentWave, points));
         Steam.instance.SetArcadeHighscore(CurrentWave, points);
     }
 }
